On the arena defense waiting screen, the end of the 60-second countdown looks like any other part of it. The label counts whole seconds in one colour, and it reads 0 for the entire last second although the wait is still running. Players need to notice when time is nearly up. For the last 10 seconds, show the remaining time in tenths, turn the number increasingly red, and make the rope fire swell in a beat once per second, more strongly towards the end. When the wait ends, restarts or the window closes, everything should look normal again.

The countdown is driven by one repeating update. StartWait sets the deadline 60 seconds ahead and asks for a call every 0.1 seconds, and each call to UpdateWaitDownTime computes the time left, clamps it at 0, writes the label and moves the rope. The label and the rope are the only outputs, and both treat second 58 and second 2 in the same way.

The label has a second awkwardness. It casts the time left to an int, so it truncates. Anything between 0 and 1 second is written as 0 while the method still returns true. The screen claims the wait is over for up to a full second before it really is, and that is the second a player cares about most.

The update already runs often enough to do better. At ten calls a second, a tenths digit has a fresh value on nearly every call, so I do not need a faster timer. I keep tenths out of the earlier part of the wait, because a digit flickering for a whole minute is noise and would weaken the signal when it finally matters.

For the text I truncate to tenths instead of using a format string with one decimal. Formatting rounds, so 9.97 would appear as 10.0 just after the label had shown plain 10, and it may also pick a comma as the separator under some cultures. Taking the integer number of tenths and writing its two parts around a dot avoids both, and it keeps the truncating habit the label has today.

The visual part could run on a tween or a second repeating event. I prefer to derive it from the time left alone. The fractional part of the remaining seconds falls from nearly 1 to 0 within every second, which is exactly the shape of a beat: the fire jumps up as a new second starts and shrinks back during it. There is then nothing extra to start, stop or keep in step with the label.

Two examples show the difference. With 5.5 seconds left, the present code writes 5 and sets the rope to about 0.092. The new code writes 5.5, keeps the same rope rate, tints the number 0.725 of the way to red and scales the fire by about 1.17. With 0.75 seconds left, the present code writes 0. The new code writes 0.7, with the tint at about 0.96 and the fire at about 1.36 times its normal size.

The tint starts half way to red instead of at nothing. A blend from zero would be invisible for the first few seconds of the stretch, so the moment of entry would go unnoticed. Starting at one half gives a clear step at 10 seconds and still leaves room to intensify. I keep the label's own alpha, so a label that is partly transparent does not become solid merely because it turns red.

The normal look has to be remembered somewhere. I take the label's colour and the fire's scale at the moment the stretch begins, and not when the window first opens. At that point the window is certainly running its countdown, and whatever the layout specifies is what gets stored. Hard-coding white and a scale of one would be simpler, but it would silently overrule the layout.

Going back to normal has to happen in three situations. The wait can run out, in which case the same update that writes a plain 0 also restores the look. A new wait can begin while the old one is in its last seconds, so StartWait restores before it writes 60. The window can also close in the middle of the stretch, so OnClose restores as well. The restore does nothing when the stretch is not active, so all three can call it freely.

In OnClose I place the restore ahead of the base call and work from the references saved at entry, without searching the UI again. If the objects are already destroyed, for instance while a scene is being torn down, Unity's null comparison skips them. A fresh lookup at that time would depend on how the base class behaves during closing, which I would rather not rely on.

The bounds need care. The stretch covers time left above 0 and up to 10 inclusive. At exactly 10 the label reads 10.0 and the beat is at rest; just above 10 it still reads a plain 10. At 0 the time is outside the stretch, so the text is 0 as it is now. A tiny remainder such as 0.05 reads 0.0, which is honest, since the wait has not ended yet.

UpdateWaitDownTime keeps its signature and its return value, and the rope gets the same rate as before. As far as I know, other code uses this window through ResetFlame, UpdateRequestInfo and OnNetResponseArenaInfo, and none of those changes. The only thing a player or a UI check would notice is the label text, its colour and the fire's size during those last seconds.

One thing still has to be checked in the layout. I assume the countdown label is an NGUI UILabel found under the name count_down, and that the fire is a sprite that follows its transform's scale. If the fire is a particle effect, scaling the transform may have little visible result. The null checks mean that a missing piece costs only its own part of the effect, and the tenths still appear.

A test should pin the text at 10.4, 10, 5.5, 0.75 and 0 seconds left, expecting 10, 10.0, 5.5, 0.7 and 0. It should also restart the wait from inside the stretch and confirm that colour and scale return to exactly their stored values, then do the same for closing the window and for running down to 0. Passing through the stretch twice in a row is worth covering too, because a faulty restore would show up there as a fire that grows from one round to the next.

@@ -2,7 +2,8 @@
  * Shows the arena defense waiting screen: a 60-second countdown drawn as a burning rope, five
  * flame slots and arena details. Init links the server's restart notice and the give-up button,
  * and OnOpen clears the flames, requests arena info and starts the countdown. A 0.1-second
- * repeating update then moves the rope until time runs out. New flames light up in stages through
+ * repeating update then moves the rope until time runs out. In the last 10 seconds the label shows
+ * tenths and turns red while the rope fire beats once a second. New flames light up in stages through
  * delayed callbacks that check IsOpen, because the window may close first. ArenaMainWindow.msFlame
  * keeps the last flame count shown, and ResetFlame compares against it to decide whether a flame
  * is animated.
@@ -66,6 +67,10 @@
 
     public override void OnClose()
     {
+        // The window may close in the middle of the last stretch, and it should open again with its
+        // normal look.
+        LeaveLastStretch();
+
         base.OnClose();
 
         // Stopping both events keeps their callbacks from running on a closed window.
@@ -228,6 +233,8 @@
         // The deadline is the current time plus 60 s, the same span used to scale the rope.
         mStartWaitTime = EventCenter.Self.mTimeEventManager.GetNowTime() + 60;
         mUpdateWaitEvent = EventCenter.WaitUpdate(this, "UpdateWaitDownTime", null, 0.1f);
+        // A restart can arrive during the last stretch of the previous countdown.
+        LeaveLastStretch();
         SetText("count_down", "60");
         SetVisible("flame_goto_fire", false);
 
@@ -238,17 +245,38 @@
 
     public bool UpdateWaitDownTime(object p)
     {
-        // For example, 30.7 s left shows "30" and a rope rate of about 0.51.
+        // For example, 30.7 s left shows "30" and a rope rate of about 0.51, and 5.5 s left shows
+        // "5.5" and a rope rate of about 0.09.
         float left = mStartWaitTime - EventCenter.Self.mTimeEventManager.GetNowTime();
         if (left < 0)
         {
             left = 0;
         }
-        SetText("count_down", ((int)left).ToString());
+        SetText("count_down", GetCountDownText(left));
         SetRopeFirePos(left/60.0f);
+        UpdateLastStretch(left);
 
         // Returns false once the deadline is reached, with the label at 0 and the rope empty.
         return left > 0f;
+    }
+
+    // The deadline itself is not part of the last stretch, because the wait is over by then.
+    private bool IsLastStretch(float left)
+    {
+        return left > 0f && left <= LAST_STRETCH_TIME;
+    }
+
+    private string GetCountDownText(float left)
+    {
+        if (!IsLastStretch(left))
+        {
+            return ((int)left).ToString();
+        }
+
+        // The tenths are cut off, not rounded, so 9.97 s shows "9.9" and never jumps back to
+        // "10.0".
+        int tenths = (int)(left * 10.0f);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
     }
 
     private void SetRopeFirePos(float posRate)
@@ -270,10 +298,100 @@
         }
     }
 
+    // The look depends only on the time left, so it needs no timer of its own.
+    private void UpdateLastStretch(float left)
+    {
+        if (!IsLastStretch(left))
+        {
+            LeaveLastStretch();
+            return;
+        }
+
+        if (!mInLastStretch)
+        {
+            EnterLastStretch();
+        }
+
+        // Rises from 0 at the start of the last stretch to 1 at the deadline.
+        float urgency = 1.0f - left / LAST_STRETCH_TIME;
+
+        if (mCountDownLabel != null)
+        {
+            // The label keeps its own alpha and only changes its hue.
+            Color warnColor = Color.red;
+            warnColor.a = mCountDownColor.a;
+            float tint = Mathf.Lerp(LAST_STRETCH_TINT_MIN, 1.0f, urgency);
+            mCountDownLabel.color = Color.Lerp(mCountDownColor, warnColor, tint);
+        }
+
+        if (mRopeFire != null)
+        {
+            // The fraction of the current second falls from nearly 1 to 0, so the fire jumps up
+            // as each second starts and shrinks back during it.
+            float beat = left - Mathf.Floor(left);
+            float swell = beat * Mathf.Lerp(LAST_STRETCH_SWELL_MIN, LAST_STRETCH_SWELL_MAX, urgency);
+            mRopeFire.localScale = mRopeFireScale * (1.0f + swell);
+        }
+    }
+
+    private void EnterLastStretch()
+    {
+        mInLastStretch = true;
+
+        // The normal look is read here, so LeaveLastStretch can restore what the layout defines.
+        mCountDownLabel = GetComponentInChildren<UILabel>("count_down");
+        if (mCountDownLabel != null)
+        {
+            mCountDownColor = mCountDownLabel.color;
+        }
+
+        GameObject ropeFire = GetSub("rope_fire");
+        if (ropeFire != null)
+        {
+            mRopeFire = ropeFire.transform;
+            mRopeFireScale = mRopeFire.localScale;
+        }
+    }
+
+    private void LeaveLastStretch()
+    {
+        if (!mInLastStretch)
+            return;
+
+        mInLastStretch = false;
+
+        if (mCountDownLabel != null)
+        {
+            mCountDownLabel.color = mCountDownColor;
+        }
+        mCountDownLabel = null;
+
+        if (mRopeFire != null)
+        {
+            mRopeFire.localScale = mRopeFireScale;
+        }
+        mRopeFire = null;
+    }
+
     float mRopeFirePosX = 0f;
 
     Logic.tEvent mUpdateRequestInfoEvent;
     Logic.tEvent mUpdateWaitEvent;
 
     float mStartWaitTime = 0;
+
+    // Seconds left at which the countdown starts to warn the player.
+    const float LAST_STRETCH_TIME = 10.0f;
+    // How far the label is tinted towards red when the last stretch starts.
+    const float LAST_STRETCH_TINT_MIN = 0.5f;
+    // Extra size of the rope fire at the top of a beat, at the start and at the end of the stretch.
+    const float LAST_STRETCH_SWELL_MIN = 0.2f;
+    const float LAST_STRETCH_SWELL_MAX = 0.5f;
+
+    // The objects and their normal look are held only while the last stretch is running.
+    bool mInLastStretch = false;
+    UILabel mCountDownLabel;
+    Color mCountDownColor = Color.white;
+    Transform mRopeFire;
+    Vector3 mRopeFireScale = Vector3.one;
 }
